When a loot crate drops where there is no static geometry under its chosen landing spot, for example beside a gap or where the path falls away steeply, it arcs off to the world origin instead of landing near the player. Such crates should still come down on or at the player's path ahead. Crates that already find a floor must land exactly where they do now.

FindLootCrateLandingPos picks the sampled spline point closest to the spawn, moves it up to 3 units toward the spawn, and casts a ray down to find the floor. The ray starts 15 units above the player's height and reaches 30 units. If it hits, the hit point is the landing spot. If it misses, the result is Vector3.zero, which has nothing to do with the player, the spawner or the path. The item then heads for the middle of the world, and the player probably sees the crate vanish into the distance.

Two situations can cause a miss. The shifted spot may lie off the walkable strip, over a gap, because moving toward the spawn takes it away from the spline. Or the floor may lie outside the band the ray covers, because that band hangs on the player's current height and not on the height of the path ahead. In both cases the function had a sensible place in hand, the spline sample itself, but its height is flattened to zero before the ray is cast. So I keep a copy of the sample before that flattening. On a miss I cast once more, straight down over that point and measured from its own height. If even that finds nothing, the sample's position becomes the landing spot.

Take a spawn at (45, 2, 100) with the closest sample at (40, 1, 100) and the player at height 0. The shifted spot is (43, 100) in plan, and the ray runs from height 15 to -15. With no geometry there, the present result is (0, 0, 0). With the fallback, a second ray runs from 16 to -14 above (40, 100). A floor at 0.5 gives (40, 0.5, 100), and no floor at all gives (40, 1, 100). For a steep descent, put the player at height 40 and the path at height 20 over a floor also at 20. The first ray stops at 25 and misses, while the second runs from 35 to 5 and finds the floor.

I considered casting the first ray from the sample's height as well, since that would cure the descent case directly. It could, however, change which surface is hit where levels overlap, so crates that land properly today might move. Leaving the first cast alone keeps every successful landing as it is. Returning the spawn position on a miss would also avoid the origin, but an enemy may well be standing over the very gap that caused the miss, and the crate is meant to end up near the path.

AttackableObject still calls Spawn with the item and itself, and nothing about that call changes. The method summary should mention the fallback, and the comment that promises the origin has to go. A test should pin down three cases: a hit under the shifted spot returns that hit point, a miss there with floor under the path returns the path's floor, and a miss in both returns the sample with its height intact. One thing still to check is that the spline runs close to ground level, since the last case relies on it.

@@ -165,7 +165,8 @@
   /// <summary>
   /// Picks the sampled point on the player's spline that lies closest to the spawn position and
   /// moves it up to 3 units toward the spawn position. It then casts a ray down onto static
-  /// geometry to find the landing spot.
+  /// geometry to find the landing spot. If there is no floor below that point, the crate lands on
+  /// the sampled spline point instead.
   /// </summary>
   Vector3 FindLootCrateLandingPos( Vector3 vSpawnPos )
   {
@@ -193,6 +194,10 @@
       
       fSampleD += 3f;
     }
+    
+    // Keep the sample with its own height, since the clamping below flattens and moves it. It is
+    // the fallback when there is no floor under the clamped point.
+    Vector3 vPathPos = vWorldSpace;
     
     // clamp distance to 3m ahead
     vSpawnPos.y = 0;
@@ -213,15 +218,26 @@
     // project onto floor plane
     vWorldSpace.y = p.GetPosition().y + 15f;
     RaycastHit hit;
-    // The ray starts 15 units above the player's height and reaches 30 units down; on a miss the
-    // landing position is the world origin.
+    // The ray starts 15 units above the player's height and reaches 30 units down.
     if( Physics.Raycast( vWorldSpace, -Vector3.up, out hit, 30.0f, LayerHelper.StaticEnvLayerMask() ) )
     {
       vWorldSpace = hit.point;
     }
     else
     {
-      vWorldSpace = Vector3.zero;
+      // The point is over a gap, or the path ahead is much higher or lower than the player. Try
+      // again on the path itself, this time measured from the path's own height.
+      Vector3 vRayStart = vPathPos;
+      vRayStart.y += 15f;
+      if( Physics.Raycast( vRayStart, -Vector3.up, out hit, 30.0f, LayerHelper.StaticEnvLayerMask() ) )
+      {
+        vWorldSpace = hit.point;
+      }
+      else
+      {
+        // no floor under the path either, so rest on the spline
+        vWorldSpace = vPathPos;
+      }
     }
     return vWorldSpace;
   }
